Pressing the info button on the project review dialog shows the player nothing, although its help text is assembled on every press. Players should be able to read that explanation inside the dialog and dismiss it with the same button. Layouts that provide no place for it must keep working.

OnInfoButtonClicked collects general_magazine_info_body_1 through general_magazine_info_body_6 in a StringBuilder, puts a newline after each of the first five, and then returns. The result is never converted to a string or given to any UI element, so the work is thrown away and the press has no visible effect. The strings already exist as keys in the variable table, so what is missing is only a place to display them and a way to switch that place on and off.

I give the component two more public references next to CoverArtPreview: InfoPanel, the object to show, and InfoBodyText, the label inside it. That matches how the neighbouring ShouldInviteFriendsNotice and CoverArtPreview are exposed for assignment in the inspector. Opening a separate popup would depend on a helper these lines do not use, and the handler takes no arguments, so a local panel is the smallest fit. The same button both opens and closes it, which avoids a second handler and a second button to wire.

The prefab still has to supply both objects, with the panel inactive at first; if it starts active, the first press hides it. When InfoPanel is unassigned the handler returns early, so a layout that has not been updated still shows nothing on a press, as today. When only InfoBodyText is unassigned, the panel still opens with whatever text it was authored with. The text is rebuilt on each opening, so a changed table value is picked up the next time. The back key probably closes the whole dialog even with the panel open, which seems acceptable if the panel sits inside the dialog; that is worth checking in the prefab.

Suppose the six entries are A, B, C, D, E and F. Today a press builds "A\nB\nC\nD\nE\nF" and drops it. With the new lines the first press puts exactly that string in InfoBodyText and activates InfoPanel, the second press deactivates the panel without touching the text, and the third opens it again. A test should pin down that sequence, the absence of a trailing newline, and that a press with no InfoPanel assigned does not throw.

@@ -48,6 +48,12 @@
 	
 	public RawImage CoverArtPreview;
 	
+	/// <summary>
+	/// Optional panel toggled by the info button; it should start inactive in the prefab.
+	/// </summary>
+	public GameObject InfoPanel;
+	public Text InfoBodyText;
+	
 	
 	[Serializable]
 	public class NPCInfo
@@ -295,6 +301,16 @@
 	
 	public void OnInfoButtonClicked()
 	{		
+		if(InfoPanel == null)
+			return;
+		
+		// A second press hides the panel again.
+		if(InfoPanel.activeSelf)
+		{
+			InfoPanel.SetActive(false);
+			return;
+		}
+		
 		// Joins the six general_magazine_info_body strings, separated by newlines.
 		StringBuilder sb = new StringBuilder();
 		sb.Append(gtVariableTable.GetString("general_magazine_info_body_1")).Append("\n");
@@ -303,5 +319,11 @@
 		sb.Append(gtVariableTable.GetString("general_magazine_info_body_4")).Append("\n");
 		sb.Append(gtVariableTable.GetString("general_magazine_info_body_5")).Append("\n");
 		sb.Append(gtVariableTable.GetString("general_magazine_info_body_6"));
+		
+		if(InfoBodyText != null)
+		{
+			InfoBodyText.text = sb.ToString();
+		}
+		InfoPanel.SetActive(true);
 	}
 }
